The import test's cleanup stops at the first step that throws. When closing the dialog answerer fails, the test's globals, database rows and temp folder all stay behind and can break later tests. Every cleanup step should be attempted even if another one fails.

The finally block runs its cleanup as one straight sequence, and `open.Dispose()` comes first. If that call throws, none of the following statements run: `Globals.MainWindow`, `Globals.Ctx` and the other globals keep the values the test gave them, the access cache is not reset, `clean()` is skipped and the folder stays on disk. The globals are the worst part, because a later test in the same process would probably fail for a reason that has nothing to do with it.

I restore the globals first, since these are assignments from saved locals and the least likely statements to fail. The four calls that can realistically throw follow in their present relative order: `open.Dispose()`, `SubSystemAccess.ResetCache()`, `clean()` and `Directory.Delete(dir, true)`. Each one gets a finally that leads to the next. Catching and swallowing exceptions would be flatter, but it would let the test pass while its cleanup is broken. With nested finally blocks the failure still surfaces. The cache reset and the database cleanup still happen after the globals are back, as they do today.

Take a failure in `open.Dispose()`. Under the present lines nothing after it runs. Under the new lines the globals are already restored, the cache is reset, the rows are deleted, the folder is removed, and then the exception leaves the test. Now take a failure in `clean()`, for example from a lost database connection. Today the globals are restored but the folder remains, whereas afterwards `Directory.Delete` still runs.

One limit remains: if two steps throw, only the later exception is reported, and a cleanup exception still replaces a failed assertion's. I accept that, because collecting the exceptions would take more machinery than this one test deserves. The assertions do not change, and a run in which every step succeeds ends in the same state as before. The only difference there is that the dialog answerer is disposed after the globals are restored, which should not matter because the import is over by then.

@@ -132,16 +132,26 @@
             }
             finally
             {
-                open.Dispose();
+                // The globals go back first, before any step that can throw, so that a failed
+                // cleanup does not leave this test's window and firm to the tests after it.
                 Globals.MainWindow = mainWindow;
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = firm;
                 Globals.CurrentFirmDept = dept;
                 Globals.CurrentFirmEDRPOU = edrpou;
                 Globals.IsCurrFirmJur = jur;
-                SubSystemAccess.ResetCache();
-                clean();
-                Directory.Delete(dir, true);
+                // Each step leads to the next through a finally: one that throws still fails the
+                // test, but the steps after it run all the same.
+                try { open.Dispose(); }
+                finally
+                {
+                    try { SubSystemAccess.ResetCache(); }
+                    finally
+                    {
+                        try { clean(); }
+                        finally { Directory.Delete(dir, true); }
+                    }
+                }
             }
         }
     }
